The texture tests spell out the full sky-ytd command line every time they write an edited copy of skydome.ytd, repeating the same "--in … --out …" prefix four times. The inline "--info" runs that read back a written file never check that the read succeeded. I want these runs expressed once, so new replace/add cases stay short. Every read-back should also fail clearly if --info itself fails, rather than only through a missing substring.

The test that replaces and adds skydome textures runs sky-ytd four times with the same shape. Each run reads the freshly exported ytd with "--in", writes Path.Combine(d, name) with "--out", and then passes one option pair such as "--replace", "moon=" + star, sometimes followed by "--strict". Two of those outputs, r.ytd and a.ytd, are then read back with Yp.Run("sky-ytd", "--info", …).output and searched for a texture line. The repeated prefix hides the one part that differs between the cases. The read-backs also throw away the exit code, so if --info failed on a written file, the test would only say that "moon 16x16 A8R8G8B8 1" was missing. It would not say that the file could not be read.

I plan two small static helpers beside Skydome. One builds the argument array for an edit run from the input ytd, the output path and the extra options. The other runs "--info" on a file, asserts an exit code of 0 with stderr as the message, and returns stdout. The tests elsewhere pass Yp.Run a variable number of strings, so it probably takes them as params. Handing it a prepared string[] should therefore reach it exactly as the spelled-out arguments do today. I considered a helper that runs the command and returns the result tuple. That would mean restating the result type of Yp.Run here, while building the arguments keeps the deconstruction at each call site as it is now, including the "(rc, _, var e)" form in the last case. Concat and ToArray come from System.Linq. The file already relies on implicit usings for Path and File, so that namespace is probably available without a new using.

Take the first case as an example. The arguments come out as "sky-ytd", "--in", ytd, "--out", d\r.ytd, "--replace", "moon=" + star. That is the same sequence in the same order as today. The strict case appends "--strict" after the replace pair, exactly where it stands now, so the exit code of 47 and the missing s.ytd are still checked the same way. For the read-back of r.ytd, today's line only asserts that the output contains "moon 16x16 A8R8G8B8 1". With the helper it also asserts that the --info run returned 0 before the text is searched.

Nothing else about the assertions changes. The WARN text, the compare exit code 48 with its DIFF line, the 47 for the strict and stock-overwrite cases, and the stock_overwrite message all stay as they are. The compare call in the middle of the test keeps its explicit form, because it takes two inputs rather than an --in/--out pair. The other test's "--info" call already checks its exit code inline and also reuses rc and o for the later extract runs, so I am leaving it alone rather than forcing it into the new helper.

The extra exit-code check on the two read-backs is the only difference the test run can show. A written ytd that sky-ytd cannot read now fails with stderr as the message.

@@ -22,6 +22,18 @@
         Assert.Equal(0, Yp.Run("export-sky", "--gta-dir", Yp.Gta, "--out", d).rc);
         return Path.Combine(d, "skydome.ytd");
     }
+
+    /// <summary>Runs sky-ytd --info on a file, requires it to succeed and returns what it printed.</summary>
+    static string Info(string ytd)
+    {
+        var (rc, o, e) = Yp.Run("sky-ytd", "--info", ytd);
+        Assert.True(rc == 0, e);
+        return o;
+    }
+
+    /// <summary>Arguments for a sky-ytd run that reads one file, writes another and applies the given options.</summary>
+    static string[] Edit(string ytd, string output, params string[] options) =>
+        new[] { "sky-ytd", "--in", ytd, "--out", output }.Concat(options).ToArray();
 
     /// <summary>The install's BC1 noise16_p as a PNG: 8x8, red, and above each block's diagonal green (left block) or blue (right).</summary>
     static void AssertNoise16Png(string png)
@@ -148,25 +160,25 @@
         string star = Path.Combine(dir, "skydome", "starfield.dds"), moon = Path.Combine(dir, "skydome", "moon.dds");
         // Replacing the 8x8 moon with the 16x16 starfield succeeds but warns about the size
         // change.
-        var (rc, o, _) = Yp.Run("sky-ytd", "--in", ytd, "--out", Path.Combine(d, "r.ytd"), "--replace", "moon=" + star);
+        var (rc, o, _) = Yp.Run(Edit(ytd, Path.Combine(d, "r.ytd"), "--replace", "moon=" + star));
         Assert.Equal(0, rc);
         Assert.Contains("WARN moon: size 8x8 -> 16x16", o);
-        Assert.Contains("moon 16x16 A8R8G8B8 1", Yp.Run("sky-ytd", "--info", Path.Combine(d, "r.ytd")).output);
+        Assert.Contains("moon 16x16 A8R8G8B8 1", Info(Path.Combine(d, "r.ytd")));
         (rc, o, _) = Yp.Run("sky-ytd", "--compare", ytd, Path.Combine(d, "r.ytd"));
         // Compare reports the size change and exits non-zero.
         Assert.Equal(48, rc);
         Assert.Contains("DIFF moon: size 8x8 vs 16x16", o);
 
-        (rc, _, _) = Yp.Run("sky-ytd", "--in", ytd, "--out", Path.Combine(d, "s.ytd"), "--replace", "moon=" + star, "--strict");
+        (rc, _, _) = Yp.Run(Edit(ytd, Path.Combine(d, "s.ytd"), "--replace", "moon=" + star, "--strict"));
         // With --strict the same size change fails and no output file is written.
         Assert.Equal(47, rc);
         Assert.False(File.Exists(Path.Combine(d, "s.ytd")));
 
-        (rc, _, _) = Yp.Run("sky-ytd", "--in", ytd, "--out", Path.Combine(d, "a.ytd"), "--add", "logo=" + moon);
+        (rc, _, _) = Yp.Run(Edit(ytd, Path.Combine(d, "a.ytd"), "--add", "logo=" + moon));
         // --add accepts a new name but refuses one that already belongs to a stock texture.
         Assert.Equal(0, rc);
-        Assert.Contains("logo 8x8 A8R8G8B8 1", Yp.Run("sky-ytd", "--info", Path.Combine(d, "a.ytd")).output);
-        (rc, _, var e) = Yp.Run("sky-ytd", "--in", ytd, "--out", Path.Combine(d, "b.ytd"), "--add", "starfield=" + moon);
+        Assert.Contains("logo 8x8 A8R8G8B8 1", Info(Path.Combine(d, "a.ytd")));
+        (rc, _, var e) = Yp.Run(Edit(ytd, Path.Combine(d, "b.ytd"), "--add", "starfield=" + moon));
         Assert.Equal(47, rc);
         Assert.Contains("stock_overwrite: refusing to overwrite stock texture starfield", e);
     }
